Calling the sleep summary changes the caller's data: every record measured before 13:00 has its sokutei_hiduke moved back a day on the objects that were passed in. That is awkward for any screen that only wants the figures. Running the summary a second time over the same list shifts those records again, so both the list and the stored extreme dates drift by another day. I want a way to ask for the summary without touching the records, while the extreme dates still carry the adjustment. Existing calls should keep today's in-place behaviour.

Today data_Syuukei applies the "before 13:00 belongs to the previous day" rule by writing to the records themselves. Index 0 is shifted up front, before the extremes are seeded from it. The loop then shifts every later record, using the 0 < i guard so that index 0 is not shifted twice. Every extreme date is read back from rr.sokutei_hiduke after that write, so the adjusted date and the mutation are one and the same step.

The cost is that the summary is not repeatable and not free of side effects. One caller builds a DataSyuukei over sleep.sleep_data and reads only TensuAverage, JikanAverage and C05Average, yet the list it holds comes back with altered dates. If that list is summarised again, for example when the screen is redrawn, each early-morning record loses another day. Take a record with sokutei_hiduke 2024-03-10 and A01 at 07:30. It is 2024-03-09 after the first call and 2024-03-08 after the second. If it is the longest night, JikanLongestDate follows it down as well.

The fix I want separates working out the adjusted date from storing it. A small private static helper takes a SleepData and returns either sokutei_hiduke or the day before, using the same A01.Hour < 13 test. It never writes. The method then gets an optional bool shiftInPlace parameter that defaults to true. Only when it is true does the loop assign the helper's result back to rr.sokutei_hiduke. The existing call passes only the list, so it still compiles and still gets the in-place shift it gets now.

I considered making the non-mutating path the default and dropping the write entirely. That would be the cleaner end state, but the other code in the program probably relies on sokutei_hiduke having been shifted after a summary, for instance when it lists records by date after the totals are built. That still has to be checked, and until it is, silently changing the default is not safe. I also considered copying the list and shifting the copies. That still needs a deep copy of SleepData, which this class has no business knowing how to do, and it buys nothing over computing a local date.

With the helper in place, the 0 < i special case can go. Seeding reads the adjusted date for index 0 into a local hiduke0 and uses it for all four seeded dates, without touching the record. The loop is then the only place that writes back. When it reaches index 0 it sees the original date, adjusts it once and stores it once. Every record, index 0 included, ends up shifted exactly one day when shiftInPlace is true, which matches today's behaviour. The comment explaining the old pre-shift-then-skip arrangement becomes false and is replaced by one describing the new order.

Inside the loop each record gets a local hiduke from the helper, and the four extreme-date assignments read from hiduke instead of rr.sokutei_hiduke. With shiftInPlace true the two values are identical at that point, because the write-back happens first, so results do not move. With it false, hiduke is the only place the adjustment lives, which is exactly what the stored extreme dates need. The indexes, the strict comparisons that keep the earliest index on ties, and the three averages are untouched, so the Convert.ToInt32 rounding of the C03 average and the truncating integer division for B01 and C05 behave as before.

Under the new lines the example record plays out as follows. With the default call the list shows 2024-03-09 afterwards and JikanLongestDate is 2024-03-09, the same as now. With shiftInPlace false the record still reads 2024-03-10 afterwards and JikanLongestDate is 2024-03-09. A second call with false gives 2024-03-09 again, because nothing it reads has changed. A record with A01 at 13:00 exactly has Hour equal to 13, which is not below 13, so it keeps its date on both paths, as today.

Edge cases are few. The single-record list still works: hiduke0 seeds everything and the loop visits that one record once. The empty list still fails on sleep_data[0], and the summary comment already says at least one record is needed, so I leave that alone. If the same SleepData instance occurs twice in a list, the in-place path shifts it twice just as before, and the non-mutating path avoids that entirely. That is a small point in its favour, not a behaviour I need to preserve differently.

The file header and the method summary both describe the in-place shift as unconditional, so both need rewording. They should say that the adjusted date is what the extremes store, that writing it back is the default, and that callers can opt out. The helper gets its own short summary, and it keeps the existing Japanese comment about the 13:00 rule, since that is where the rule now lives.

A test should build two or three records with mixed A01 hours and run the summary twice with shiftInPlace false. It should assert that every sokutei_hiduke equals its original value and that each extreme date equals the original minus one day for the early-hour records, identically on both runs. A second test should call without the argument and check that each early-hour record is shifted exactly once, index 0 in particular, since that is the record whose handling moves from the pre-loop write into the loop.

@@ -1,8 +1,9 @@
 /*
  * Computes summary figures over a list of sleep records in one pass: the count, the average and
- * extremes of C03 and B01, and the average of C05. Records with A01 before 13:00 have
- * sokutei_hiduke moved back one day, in place on the passed objects. Each extreme stores that
- * adjusted date along with the record's index.
+ * extremes of C03 and B01, and the average of C05. Records with A01 before 13:00 are dated to the
+ * previous day, and each extreme stores that adjusted date along with the record's index. By
+ * default the adjusted date is also written back to sokutei_hiduke on the passed objects; callers
+ * can ask for the records to be left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,52 +30,64 @@
 		public int C05Average;								///< ●集計初
 
 		/// <summary>
+		/// Returns the date a record belongs to. The record itself is not changed.
+		/// </summary>
+		private static DateTime ChoseiHiduke(SleepData rr)
+		{
+			// 13時未満は前日計測分
+			if (rr.A01.Hour < 13)
+				return rr.sokutei_hiduke.AddDays(-1);
+			return rr.sokutei_hiduke;
+		}
+
+		/// <summary>
 		/// Needs at least one record, since index 0 seeds the extremes and the averages divide by
-		/// the count.
+		/// the count. With shiftInPlace left true, each record's sokutei_hiduke is overwritten with
+		/// its adjusted date as before; with false the records are left untouched and only the
+		/// stored extreme dates carry the adjustment.
 		/// </summary>
-		public DataSyuukei data_Syuukei(List<SleepData> sleep_data)
+		public DataSyuukei data_Syuukei(List<SleepData> sleep_data, bool shiftInPlace = true)
 		{
 			total = sleep_data.Count;
 			int i = 0;
 			double C03Total = 0;
 
-			// 13時未満は前日計測分
-			if (sleep_data[0].A01.Hour < 13)
-				sleep_data[0].sokutei_hiduke = sleep_data[0].sokutei_hiduke.AddDays(-1);
-			// Index 0 was shifted before seeding so its stored dates are already adjusted, and the
-			// loop skips it through 0 < i so it is not shifted twice.
+			// Index 0 seeds the extremes with its adjusted date without touching the record. The
+			// loop below visits it again and is the only place that writes back, so no record is
+			// shifted twice.
+			DateTime hiduke0 = ChoseiHiduke(sleep_data[0]);
 			JikanLongest = Convert.ToInt32(sleep_data[0].C03);
 			JikanShortest = Convert.ToInt32(sleep_data[0].C03);
-			JikanLongestDate = sleep_data[0].sokutei_hiduke;
-			JikanShortestDate = sleep_data[0].sokutei_hiduke;
+			JikanLongestDate = hiduke0;
+			JikanShortestDate = hiduke0;
 			JikanLongestIndex = 0;
 			JikanShortestIndex = 0;
 			int tensu = 0;
 			TensuHighest = sleep_data[0].B01;
-			TensuHighestDate = sleep_data[0].sokutei_hiduke;
+			TensuHighestDate = hiduke0;
 			TensuLowest = sleep_data[0].B01;
-			TensuLowestDate = sleep_data[0].sokutei_hiduke;
+			TensuLowestDate = hiduke0;
 			TensuHighestIndex = 0;
 			TensuLowestIndex = 0;
 			int C05Total = 0;
 			foreach (SleepData rr in sleep_data)
 			{
-				// 13時未満は前日計測分
-				if (0 < i && rr.A01.Hour < 13)
-					rr.sokutei_hiduke = rr.sokutei_hiduke.AddDays(-1);
+				DateTime hiduke = ChoseiHiduke(rr);
+				if (shiftInPlace)
+					rr.sokutei_hiduke = hiduke;
 				C03Total += rr.C03;
 
 				// Strict comparisons keep the earliest index on ties.
 				if (JikanLongest < rr.C03)
 				{
 					JikanLongest = Convert.ToInt32(rr.C03);
-					JikanLongestDate = rr.sokutei_hiduke;
+					JikanLongestDate = hiduke;
 					JikanLongestIndex = i;
 				}
 				if (JikanShortest > rr.C03)
 				{
 					JikanShortest = Convert.ToInt32(rr.C03);
-					JikanShortestDate = rr.sokutei_hiduke;
+					JikanShortestDate = hiduke;
 					JikanShortestIndex = i;
 				}
 
@@ -83,13 +96,13 @@
 				if (TensuHighest < rr.B01)
 				{
 					TensuHighest = rr.B01;
-					TensuHighestDate = rr.sokutei_hiduke;
+					TensuHighestDate = hiduke;
 					TensuHighestIndex = i;
 				}
 				if (TensuLowest > rr.B01)
 				{
 					TensuLowest = rr.B01;
-					TensuLowestDate = rr.sokutei_hiduke;
+					TensuLowestDate = hiduke;
 					TensuLowestIndex = i;
 				}
 
